An editor built for a contract type should treat the options editor and the reason group editor as independently optional, but today one depends on the other. If no options editor is given, a supplied reason group editor is silently missing from the detailed child editors. If an options editor is given without a reason group editor, building fails with a null reference. Every supplied child editor should be listed, options first, and a missing one should never cause a failure. When there is no reason group editor, the description should also omit the registration reasons field.

Create takes two child editors, one for the contract's options and one for its registration reason groups. The comment at the top of the source calls both of them optional. The code that fills DetailedChildEditors does not honour that. It asks a single question, whether contractConfigEditor is null, and lets the answer decide the fate of both entries. That one conditional expression is the cause of both the missing entry and the null reference the task describes.

The first wrong outcome is the quiet one. When contractConfigEditor is null, the conditional picks the empty list, and contractReasonGroupEditor is never looked at there. The registration reasons field is still appended to the field group just above, because that call stands outside any condition. So the description has a field for the reason groups but no detailed entry leading to their editor. Nothing throws, which makes the gap easy to overlook.

The second wrong outcome is loud. When contractConfigEditor is present, the other branch builds both entries in one initializer and reads contractReasonGroupEditor.ComponentUri unconditionally. With a null reason group editor that read throws a NullReferenceException, and Create returns nothing at all. The existing comment even states that the second editor must be non-null in that case. It records the coupling accurately, but the coupling has no reason behind it that I can find in the code.

This matters for real use. The base control for contracts calls the longer overload with its own simpleClientConfigurationEditor and a reasonGroupEditor. A contract type without any configuration probably leaves the first of those null while still handing over the second, and that is exactly the combination that loses its detailed entry. I therefore treat the silent case as the important one, and the exception as the same defect seen from the other side.

The fix I settle on is to give each editor its own condition. I start from an empty list, add the Options entry if contractConfigEditor is there, add the RegistrationReasons entry if contractReasonGroupEditor is there, and then assign the list to DetailedChildEditors. The contents of each entry stay as they are: Options keeps One2Many false, RegistrationReasons keeps One2Many true, and both keep an empty PredicateCollection. Options is added first, so the order with two editors is the same as now.

Take a call with a null contractConfigEditor and a reason group editor whose ComponentUri is "reasons". Under the present lines the condition is true and DetailedChildEditors holds zero entries. Under the new lines the first condition is skipped and the second one adds a single entry, with Uri "reasons", KeyValueList "RegistrationReasons" and One2Many true. The field list for that call keeps its registration reasons field, so the field and the detailed entry finally agree.

Now reverse it: a contractConfigEditor whose ComponentUri is "options" and a null reason group editor. At present the second initializer dereferences null and the call ends in a NullReferenceException. Afterwards the list holds one entry, with Uri "options", KeyValueList "Options" and One2Many false. The remaining statements then run, ActionList is set to an empty list as before, and the method moves on to its normal end instead of failing partway through.

I considered extending the conditional expression to cover the four combinations, or keeping it and merely testing the second editor inside the non-null branch. The first would repeat each initializer in two branches, and the second would still drop the reason group editor when there is no configuration. Two plain conditions say what is meant and match the null check that Create already makes before it adds the Options field. I also collect into a local list and assign it once, so I rely only on the assignment the code already makes.

The registration reasons field needs the same treatment. Its comment says that reason groups are edited through contractReasonGroupEditor as a child list, yet the field is appended even when that editor is null. If I repaired only the detailed entries, a description built without a reason group editor would get past the exception and still carry a child list field that has nothing to edit it. So I put the append under the condition that the editor exists.

For Options there is a fallback: without a config editor it is shown as a read-only string. I do not copy that idea for the reasons. They are a collection of groups, not one stored text, so there is no ready plain representation to show, and the field's value description is already hidden. Leaving the field out is the simpler and more honest choice. The flag that keeps identities from being reset on a copied item only matters when the field is there, so its comment still holds.

Leaving the field out is visible to any caller that passes null for the reason group editor and null for the config editor too. Today that combination gets a field without an editor behind it; afterwards it gets no such field, while DetailedChildEditors is an empty list both before and after. One thing still has to be checked outside this class: how an update treats existing registration reasons on a contract whose description has no field for them. That does not touch callers who supply the reason group editor.

When both editors are supplied, nothing should change for the caller. The field is appended at the same point, after Type, and the two detailed entries come in the same order with the same values. The short overload forwards its two editors with string.Empty as the menu text id, so it gains the corrected behaviour without any code of its own. Neither signature changes, so the existing call compiles and binds as it does now.

Several comments become false or incomplete and have to follow. The one on the field group gives a fixed order ending in RegistrationReasons, which now depends on the editor being supplied. The one above DetailedChildEditors describes the old coupling and must go. I also want the contract stated where callers meet it, so the long overload gets a summary saying what each missing editor leads to, the short one says that either may be null, and the introduction at the top mentions the independence.

A test should pin down all four combinations of present and absent editors. With both, it expects two detailed entries, Options before RegistrationReasons. With only one, it expects exactly that editor's Uri and key. With none, it expects an empty list. It should also check that the registration reasons field is present only when its editor is. Whether the object returned by CreateItemDescription exposes these lists unchanged still has to be checked, since the assertions probably have to go through it.

@@ -5,7 +5,8 @@
  * and IteratorPredicate narrow the returned Contract arrays to this type. The type name in
  * contractTypeIdentifier is used both by these filters and by NewDefaultValues, so a newly created
  * contract passes the same filter. Optional child editors for contract options and registration
- * reason groups are wired into the field list and the detailed child editors.
+ * reason groups are wired into the field list and the detailed child editors, each of them
+ * independently of whether the other one is supplied.
  */
 using PRITANEX.Shared.Items;
 using System;
@@ -185,12 +186,20 @@
         }
 
         /// <summary>
-        /// Convenience overload that passes string.Empty as the menu text id.
+        /// Convenience overload that passes string.Empty as the menu text id. Either child editor
+        /// may be null, with the same effect as in the overload it calls.
         /// </summary>
         public SimpleClientEditor Create(string editorUri, string menu, SimpleClientEditor contractConfigEditor, SimpleClientEditor contractReasonGroupEditor)
         {
             return Create(editorUri, menu, string.Empty, contractConfigEditor, contractReasonGroupEditor);
         }
+
+        /// <summary>
+        /// Both child editors are optional and independent of each other. Without
+        /// contractConfigEditor, Options is shown as a read-only string; without
+        /// contractReasonGroupEditor, the RegistrationReasons field is left out. Each editor that
+        /// is supplied is listed in DetailedChildEditors.
+        /// </summary>
         public SimpleClientEditor Create(string editorUri, string menu, string menuTextId, SimpleClientEditor contractConfigEditor, SimpleClientEditor contractReasonGroupEditor)
         {
             SimpleClientEditor result = new SimpleClientEditor();
@@ -293,7 +302,8 @@
             };
             result.ResourceTypeName = "LanvoTo.WebTime.Bocif.Contract";
             // A single group holds every field; later additions append to FieldGroupList[0],
-            // giving the order Id, IsHidden, Name, Options, Type, RegistrationReasons.
+            // giving the order Id, IsHidden, Name, Options, Type, RegistrationReasons. The last one
+            // is present only when a reason group editor is supplied.
             result.FieldGroupList = new List<SimpleClientEditorFieldGroup>()
             {
                 new SimpleClientEditorFieldGroup()
@@ -452,8 +462,11 @@
 
             // Reason groups are edited through contractReasonGroupEditor as a child list.
             // ResetIdentityOnNewFrom is false, so their identities are not reset when a new item
-            // is created from an existing one.
-            result.FieldGroupList[0].FieldList.Add(
+            // is created from an existing one. Without a reason group editor the field is left out,
+            // since nothing could edit its children.
+            if (contractReasonGroupEditor != null)
+            {
+                result.FieldGroupList[0].FieldList.Add(
                         new SimpleClientEditorFieldDescription()
                         {
                             ResourceTypeName = "LanvoTo.WebTime.Bocif.Contract",
@@ -469,27 +482,34 @@
                                 Predicate = new PredicateCollection()
                             }
                         });
-
-            // When a config editor is given, both child editors are listed, so
-            // contractReasonGroupEditor must then be non-null or reading its ComponentUri throws.
-            // Without a config editor, the list is empty and the reason group editor is not listed
-            // here either.
-            result.DetailedChildEditors = contractConfigEditor == null ?
-                    new List<ReferenceValueDescription>() :
-                    new List<ReferenceValueDescription>() {
-                                new ReferenceValueDescription(){
-                                    Uri = contractConfigEditor.ComponentUri,
-                                    KeyValueList = "Options",
-                                    One2Many = false,
-                                    Predicate = new PredicateCollection()
-                                },
-                                new ReferenceValueDescription(){
-                                    Uri = contractReasonGroupEditor.ComponentUri,
-                                    KeyValueList = "RegistrationReasons",
-                                    One2Many = true,
-                                    Predicate = new PredicateCollection()
-                                },
-                    };
+            }
+
+            // Each child editor is listed when it is supplied, whether or not the other one is.
+            // Options comes before RegistrationReasons; with neither editor the list is empty.
+            List<ReferenceValueDescription> detailedChildEditors = new List<ReferenceValueDescription>();
+            if (contractConfigEditor != null)
+            {
+                detailedChildEditors.Add(
+                        new ReferenceValueDescription()
+                        {
+                            Uri = contractConfigEditor.ComponentUri,
+                            KeyValueList = "Options",
+                            One2Many = false,
+                            Predicate = new PredicateCollection()
+                        });
+            }
+            if (contractReasonGroupEditor != null)
+            {
+                detailedChildEditors.Add(
+                        new ReferenceValueDescription()
+                        {
+                            Uri = contractReasonGroupEditor.ComponentUri,
+                            KeyValueList = "RegistrationReasons",
+                            One2Many = true,
+                            Predicate = new PredicateCollection()
+                        });
+            }
+            result.DetailedChildEditors = detailedChildEditors;
             // No plain child editors or actions are declared; the children are reached through the
             // field list and DetailedChildEditors.
             result.ChildEditors = new List<ReferenceValueDescription>();
